An exception given to ALError is dropped unless the error type is EXCEPTION, so database, critical and similar errors lose their cause. Keep any supplied exception, with ExceptionType always matching the current ExceptionObject. An EXCEPTION error without an exception should no longer print NullReferenceException to the console.

The constructor stores ExceptionObject and ExceptionType only when m_ErrorType equals ErrorType.EXCEPTION. For every other type the argument is accepted and silently forgotten. That is not a rare case: the process manager code passes a caught exception together with ErrorType.DB, ErrorType.Critical, ErrorType.Other and ErrorType.ProcessEngine. Those are the errors where the cause matters most, and going by the existing comment, the exception nodes are missing from their XML too.

The error type says how the caller classifies the problem, while the argument itself says whether there is an exception, so the type should not decide whether it is kept. I could extend the condition with more enum members, but that list would go stale with each new type. Storing whatever is passed is simpler. The ExceptionObject setter has a related gap: it assigns the field and leaves m_ExceptionType alone, so an exception attached or replaced later has no type name or the wrong one. If the setter derives the name, the constructor can go through the property and the two values are kept together in one place.

Take ErrorType.DB with a TimeoutException. Today both members stay null; afterwards ExceptionObject holds that exception and ExceptionType is "TimeoutException". With ErrorType.EXCEPTION and a null exception, GetType throws today and the catch prints "NullReferenceException"; afterwards both members are simply null and nothing is printed. An EXCEPTION error with a real exception gets the same two values as before.

Assigning null to the property now clears the type name as well, and a name set by hand is overwritten if ExceptionObject is assigned after it; setting ExceptionType last still wins. Serialized reports for the other error types probably grow by the exception details, so anything that reads them should be checked for assuming those details come only with EXCEPTION. Tests should pin down a non-EXCEPTION type with an exception, EXCEPTION with null, and replacing the exception after construction.

@@ -91,7 +91,12 @@
 		public Exception ExceptionObject
 		{
 			get{return m_ExceptionObject;}
-			set{m_ExceptionObject = value;}
+			set
+			{
+				m_ExceptionObject = value;
+				// The type name always follows the exception, so the two cannot disagree.
+				m_ExceptionType = (value == null) ? null : value.GetType().Name;
+			}
 		}
 		/// <span class='code_keyword'>&lt;summary&gt;</span>
 		/// Gets/Sets the ExceptionType.
@@ -183,17 +188,10 @@
 				// Taken at construction, so the trace shows where the error was created, not where
 				// Serialize is later called.
 				m_StackTraceData = new StackTrace(true).ToString();
-				// ExceptionObject and ExceptionType are set only for EXCEPTION; for ERROR both
-				// stay null and the exception nodes are left out of the XML.
-				if(this.m_ErrorType == ErrorType.EXCEPTION)
-				{
-					m_ExceptionObject = new Exception();
-					// If the type is EXCEPTION and ExceptionObject is null, GetType on the next
-					// line throws; the catch below writes only the type name to the console,
-					// leaving the object partly filled.
-					m_ExceptionObject = ExceptionObject;
-					m_ExceptionType = ExceptionObject.GetType().Name;
-				}
+				// An exception handed in is kept whatever the ErrorType is, so that the cause is
+				// not lost. The property sets ExceptionType too; without an exception both are
+				// null.
+				this.ExceptionObject = ExceptionObject;
 			}
 			catch(Exception e)
 			{Console.WriteLine(e.GetType().Name);}
